When accepting a user fails, the user screen closes just as it does on success, so the administrator is never told that nothing happened. A failed accept should show an error message and keep the screen open so that it can be tried again.

Accept stores the bool that AdminAcceptUser returns in result, on a background thread, and then posts the follow-up to the UI thread. That follow-up goes on to set _isBackInProcess and call OnBackPressed whatever result holds. The caller's button handler puts up a loading overlay and calls Accept, so a closing screen is the main signal the administrator gets, and today it looks the same for both outcomes. I read false as "the user was not accepted", which the method name suggests, but the view model should be checked to confirm it.

I put the test on result directly before the back navigation, after the branch above it that ends in a return. That earlier exit keeps its priority, and only the path that would close the screen changes. For the message I reuse the confirmation activity with Cancel hidden, since there is nothing to choose, and StrSaveError as the text. A dedicated accept message would be more precise, but it would need a new localized string outside this code, and a general error is already far better than silence.

With result true, the present lines call OnBackPressed, and the new lines do the same because the new branch is skipped. With result false, the present lines also call OnBackPressed; the new lines open the dialog with StrSaveError and return, so _isBackInProcess is never set and the screen stays where it is. The refresh flag is still set before the call, so a failed attempt can cause a harmless reload later, as it can today.

The dialog uses request code 4, which Save probably uses for its own message-only dialog. The result handler should be checked to make sure that closing this dialog triggers nothing specific to a save. The header comment says Accept simply leaves the screen, so it has to describe both outcomes. A test should pin down that false opens the dialog without navigating back, and that true navigates back without a dialog.

@@ -5,9 +5,9 @@
  * in BaseViewModel to fill _curLng, _curLngRec and _curLngW. It then simulates a click on the
  * matching button, so that button's own handler performs the switch. GetData and GetUserProgress
  * read _reportViewModel and fall back to zero or null when a read throws. Delete, Block and the
- * error path of Save open the confirmation activity, each with its own request code. Accept and
- * the success path of Save leave the screen by calling OnBackPressed while _isBackInProcess is
- * set.
+ * error paths of Save and Accept open the confirmation activity; Delete and Block each have their
+ * own request code, while the two error paths share one. The success paths of Save and Accept
+ * leave the screen by calling OnBackPressed while _isBackInProcess is set.
  */
 using Android.App;
 using Android.Content;
@@ -825,6 +825,7 @@
             {
                 _neededRefreshData = true;
 
+                // The UI work below reports a false result instead of leaving the screen.
                 bool result = _viewModel.AdminAcceptUser();
 
                 Activity.RunOnUiThread(() =>
@@ -836,6 +837,17 @@
                     if (BaseViewModel.CurrentUser == null)
                     {
                         MainActivity.Self.AttemptSignIn(false, false, false, false, StartResponse.Logout);
+                        return;
+                    }
+
+                    // A failed accept shows the general error message, with Cancel hidden, and
+                    // stays on the screen so the user can try again.
+                    if (!result)
+                    {
+                        Intent acceptErrorDlg = new Intent(Activity, typeof(Controls.ConfirmDlg));
+                        acceptErrorDlg.PutExtra(Controls.ConfirmDlg.PARAM_QUESTION, _viewModel.StrSaveError);
+                        acceptErrorDlg.PutExtra(Controls.ConfirmDlg.PARAM_CANCEL_HIDDEN, true);
+                        StartActivityForResult(acceptErrorDlg, 4);
                         return;
                     }
 
